The lookup of documents awaiting approval joins the approval view directly to the workflow state and branch tables. A document with several forward branches therefore comes back several times before being deduplicated. The column list is unqualified, so a descriptor column that shares its name with a workflow table column makes the statement ambiguous.

The workflow tables should only decide whether a document qualifies, and the listed columns should come from the approval view alone. Users must keep seeing the same documents, once each, under the same rules for state, enabled user and forward movement.

The statement selects the descriptor's aliases from VDO11_APPROVO and then inner joins five more sources: CO4K_FLUSSISTATI, VFILTROSTATI, CO4J_RAMIFLUSSO, CO4K_FLUSSISTATI again as CO4K_FLUSSISTATI_2, and CO4C_STATI as CO4C_STATI_2. None of those is there to supply a column. They exist to answer one yes or no question: does this document have a branch that the current user is enabled on and that leads forward, or to a state whose CO4C_INDTIPOSTATO is 3?

Asking that question through joins has two costs. The first is fan-out. Every qualifying branch yields its own copy of the document row, and only SELECT DISTINCT folds the copies back together. The second is name resolution. The select list is built from bare aliases joined with commas, so each one is looked up across every table in the FROM clause. A name that exists both in the view and in a workflow table is ambiguous and the whole statement fails.

Take the aliases NumReg and Ditta, and a document with IndTipoStato 1 and two branches the user is enabled on, from a state with CO4K_SEQ 10 to states with 20 and 30. Today the joins produce two identical rows of NumReg and Ditta, and DISTINCT reduces them to one. With the workflow tables moved into an EXISTS, the view contributes that document once, the condition is true as soon as one branch matches, and the result is the same single row. If the only target had CO4K_SEQ 5 and a CO4C_INDTIPOSTATO other than 3, both forms would return nothing.

For the naming problem, suppose the descriptor one day gains an alias CO4K_SEQ because the view exposes such a column. Under the present statement that name matches the view, CO4K_FLUSSISTATI and CO4K_FLUSSISTATI_2, so SQL Server rejects it as ambiguous. Once VDO11_APPROVO is the only source in the outer FROM, the name can mean just the view's column. The alias string itself needs no change, which matters because it has to stay aligned with what the descriptor expects.

I could prefix each alias with VDO11_APPROVO and leave the joins alone. That cures the ambiguity but keeps the multiplied rows, and it leaves a reader unable to tell which tables supply data and which only filter. Moving the joins under EXISTS deals with both at once. The file already uses EXISTS for VCO4R_ENBSTATI, so this extends an idiom that is present. I keep that inner check nested as it stands, because flattening it gains nothing once we are already inside an existence test.

I put the workflow condition in a private constant, ForwardBranchFilter, with the user id as its only placeholder. The method is then left with a short statement: columns, view, IndTipoStato = 1, and the filter. The id is still formatted from UserAccount.UserId and ends up in the same comparison with CO4R_IDUTENTE_FW07. The filter is formatted first and passed in as an argument, so the placeholders of the two strings cannot interfere with each other.

Inside the subquery the link back to the document has to be explicit. StatiAttuali_IdFlusso, StatiAttuali_IdStato and DocTestataGuid are bare names today. The workflow columns in these joins carry prefixes such as CO4K_, CO4J_ and V_, so the bare ones are almost certainly columns of the view, and I qualify them with VDO11_APPROVO. That way they cannot silently bind to an inner table. IndTipoStato stays in the outer WHERE and is probably a view column for the same reason. One run against the real schema should confirm all four.

I keep DISTINCT. It is no longer needed for branch fan-out, but the view may itself hold rows that are equal in the selected columns, and dropping it would then change what users see. The narrower source has one consequence to check: an alias that exists only in a workflow table would stop resolving, as would any filter added later that names one of those tables. The aliases are probably all view columns, since the descriptor is the approval document's own. The comment on the placeholders has to follow the new meaning of {1}, and the header should say that the view is the only row source.

A test should run the old and new statements over the same data and compare the sets. Useful cases are a document with two enabled forward branches, one with only a backward branch, one whose backward branch leads to a state of type 3, one whose branches belong to another user, and one with IndTipoStato other than 1. The first and third should appear exactly once and the others not at all. A further check on the generated text can pin that the outer FROM names only VDO11_APPROVO and that the user id appears inside the filter.

@@ -2,7 +2,8 @@
  * Builds the query descriptor for the approval-document lookup. It loads the registered
  * "ApprovalDocumentDO" query and exempts it from the current-company policy. It then swaps its
  * SELECT for hand-written SQL that keeps the descriptor's own column aliases but limits rows to
- * documents the current user can move forward in their workflow.
+ * documents the current user can move forward in their workflow. The approval view is the only
+ * row source; the workflow tables are consulted in an EXISTS filter and supply no columns.
  */
 using System;
 using System.Text;
@@ -16,6 +17,29 @@
 {
     public class DocumentToApproveDOLookupManager : AbstractApprovalDocumentDOLookupManager
     {
+        // True for a VDO11_APPROVO row when at least one branch leaving the document's state is
+        // enabled for the user ({0}) and leads either to a later state of the workflow or to a
+        // state of type 3. Being an EXISTS, it never multiplies the rows of the view.
+        private const string ForwardBranchFilter = @"EXISTS(SELECT TOP 1 1
+                FROM CO4K_FLUSSISTATI WITH(NOLOCK)
+                INNER JOIN VFILTROSTATI WITH(NOLOCK)
+                    ON VFILTROSTATI.V_GUID = VDO11_APPROVO.DocTestataGuid
+                INNER JOIN CO4J_RAMIFLUSSO WITH(NOLOCK)
+                    ON CO4J_RAMIFLUSSO.CO4J_IDFLUSSO_CO4B = VFILTROSTATI.V_IDFLUSSO AND
+                    CO4J_RAMIFLUSSO.CO4J_IDSTATODA_CO4C = VFILTROSTATI.V_IDSTATO
+                INNER JOIN CO4K_FLUSSISTATI AS CO4K_FLUSSISTATI_2 WITH(NOLOCK)
+                    ON CO4K_FLUSSISTATI_2.CO4K_IDFLUSSO_CO4B = CO4J_RAMIFLUSSO.CO4J_IDFLUSSO_CO4B AND
+                    CO4K_FLUSSISTATI_2.CO4K_IDSTATO_CO4C = CO4J_RAMIFLUSSO.CO4J_IDSTATOA_CO4C
+                INNER JOIN CO4C_STATI AS CO4C_STATI_2 WITH(NOLOCK)
+                    ON CO4C_STATI_2.CO4C_IDSTATO = CO4K_FLUSSISTATI_2.CO4K_IDSTATO_CO4C
+                WHERE CO4K_FLUSSISTATI.CO4K_IDFLUSSO_CO4B = VDO11_APPROVO.StatiAttuali_IdFlusso
+                    AND CO4K_FLUSSISTATI.CO4K_IDSTATO_CO4C = VDO11_APPROVO.StatiAttuali_IdStato
+                    AND EXISTS(SELECT TOP 1 1
+                        FROM VCO4R_ENBSTATI WITH(NOLOCK)
+                        WHERE CO4J_RAMIFLUSSO.CO4J_IDRAMOFLUSSO = VCO4R_ENBSTATI.CO4R_IDRAMOFLUSSO_CO4J
+                            AND VCO4R_ENBSTATI.CO4R_IDUTENTE_FW07 = {0})
+                    AND (CO4K_FLUSSISTATI_2.CO4K_SEQ > CO4K_FLUSSISTATI.CO4K_SEQ OR CO4C_STATI_2.CO4C_INDTIPOSTATO = 3))";
+
         protected override QueryDescriptor GetQueryDescriptor()
         {
             var lm = FrameworkServices.DescriptorProvider;
@@ -45,32 +69,16 @@
 
             // Joins the descriptor's column aliases in order, e.g. aliases NumReg and Ditta give
             // "NumReg, Ditta". This keeps the custom SELECT DISTINCT columns aligned with what the
-            // descriptor expects. {1} is filled with the current UserAccount.UserId in the
-            // enabling-state subquery.
+            // descriptor expects. The aliases are unqualified, so VDO11_APPROVO must stay the only
+            // source in the outer FROM. {1} is filled with ForwardBranchFilter, already formatted
+            // with the current UserAccount.UserId.
             string selectList = string.Join(", ", desc.SelectList.Select(x => x.Alias).ToArray());
             // aggiungo filtri
 
             string sql = string.Format(@"SELECT DISTINCT {0}
             FROM VDO11_APPROVO
-            INNER JOIN CO4K_FLUSSISTATI WITH(NOLOCK)
-	            ON CO4K_FLUSSISTATI.CO4K_IDFLUSSO_CO4B = StatiAttuali_IdFlusso AND
-	            CO4K_FLUSSISTATI.CO4K_IDSTATO_CO4C = StatiAttuali_IdStato
-            INNER JOIN VFILTROSTATI WITH(NOLOCK)
-	            ON VFILTROSTATI.V_GUID = DocTestataGuid
-            INNER JOIN CO4J_RAMIFLUSSO WITH(NOLOCK)
-	            ON CO4J_RAMIFLUSSO.CO4J_IDFLUSSO_CO4B = VFILTROSTATI.V_IDFLUSSO AND
-	            CO4J_RAMIFLUSSO.CO4J_IDSTATODA_CO4C = VFILTROSTATI.V_IDSTATO
-            INNER JOIN CO4K_FLUSSISTATI AS CO4K_FLUSSISTATI_2 WITH(NOLOCK)
-	            ON CO4K_FLUSSISTATI_2.CO4K_IDFLUSSO_CO4B = CO4J_RAMIFLUSSO.CO4J_IDFLUSSO_CO4B AND
-	            CO4K_FLUSSISTATI_2.CO4K_IDSTATO_CO4C = CO4J_RAMIFLUSSO.CO4J_IDSTATOA_CO4C 
-            INNER JOIN CO4C_STATI AS CO4C_STATI_2 WITH(NOLOCK)
-	            ON CO4C_STATI_2.CO4C_IDSTATO = CO4K_FLUSSISTATI_2.CO4K_IDSTATO_CO4C 
             WHERE IndTipoStato = 1
-	            AND EXISTS(SELECT TOP 1 1
-			                FROM VCO4R_ENBSTATI WITH(NOLOCK)
-			                WHERE CO4J_RAMIFLUSSO.CO4J_IDRAMOFLUSSO = VCO4R_ENBSTATI.CO4R_IDRAMOFLUSSO_CO4J
-				                AND VCO4R_ENBSTATI.CO4R_IDUTENTE_FW07 = {1})
-	            AND (CO4K_FLUSSISTATI_2.CO4K_SEQ > CO4K_FLUSSISTATI.CO4K_SEQ OR CO4C_STATI_2.CO4C_INDTIPOSTATO = 3)", selectList, UserAccount.UserId);
+                AND {1}", selectList, string.Format(ForwardBranchFilter, UserAccount.UserId));
 
             // From here on the descriptor carries the custom SQL text as its select statement,
             // with the current-company policy still excluded.
